When the level 3 generator is misconfigured it either fails with a bare NullReferenceException or quietly does the wrong thing. Examples: a missing figure sprite, an unassigned prefab or scene object, a figure without an Animator, an unknown stored difficulty, or a camera background that is neither black nor white. Worst of all, if the leaderboard fails to open after the level-13 loss, the player is never sent back to Select. Each of these problems should report a clear, specific message, and the level-13 loss should always return to the menu.

The generator trusts everything it touches. Start loads four sprites with Resources.Load and stores the results without looking at them, reads the "diff" preference and scales only for 2 or 3, and then sets speed from minSpeed. Update calls GetComponent on process, cam, dataKeeper and every spawned figure with no check. It instantiates prefab1, prefab2 or prefab3 as chosen, and the win and loss paths call Play("lose") on the figure's Animator. When any of these is missing, the failure surfaces late and says nothing useful about the level or the asset.

A renamed sprite is the quietest failure. Resources.Load returns null, the null lands in squareWhite or circleBlack, and the early rules then give every square or circle that uses it a null sprite, so it renders as nothing. Nothing in the console says which path failed. I want the load to go through one small helper that logs the exact path when it finds nothing and still returns the (null) result. That keeps today's behaviour but makes the cause obvious.

Unassigned references are the louder failure, but they arrive at awkward moments. A missing prefab3 throws from Instantiate only when a triangle is first picked. A missing cam throws only after changeRules passes 10, which is the twelfth spawn. A missing dataKeeper throws only on a win or the level-13 loss. A missing process throws on the second spawn, when decision runs, or on the first, when the score check reads it. So I check all six references once in Start and name each missing one. If any is absent, I set enabled to false so Update stops instead of throwing every frame. I treat cam and dataKeeper as required too: a level that crashes at spawn twelve or at the win is worse than one that refuses to start with a clear error. For process, cam and dataKeeper the check also confirms the component the file actually asks for: GameProcess, Camera and DataKeeper.

Difficulty is the next silent gap. Start scales only for exactly 2 or 3, and the star rules only save for 1, 2 or 3. A stored value of 4, or 0, therefore leaves figuresMax and the speeds unscaled, and a later win unlocks level 4 without saving any stars. I leave that behaviour alone, because a stored preference is saved data and I should not reinterpret it. Start will log a warning naming the value and saying what follows from it. With diff set to 2 nothing new happens and figuresMax grows by 10 as before. With diff set to 4, figuresMax stays as configured as it does today, and the console now says why.

I add one related warning for the speed settings. timeGen is 2 divided by speed, and speed is clamped to maxSpeed after each step. If maxSpeed is below minSpeed, the first spawn drops the speed from minSpeed down to maxSpeed, so figures slow down. If both are zero, timeGen becomes infinite. A warning when minSpeed is not positive or maxSpeed is below minSpeed costs nothing and points at the real cause. It changes none of the values.

Under the later rules, circles and squares compare test1, the camera background, exactly against color1 and color2. A background that is neither leaves the prefab's own sprite, and the comment in Start says so. That may be intended for some backgrounds, but it is easy to break by tweaking the camera colour slightly. I keep the fallback and add a check in both the circle and square branches. When test1 equals neither colour, a warning is logged once per generator, with the colour in the message, so it does not repeat on every later spawn. The Start comment describing the fallback is updated to say it is now reported. Take a background of 128,128,128 at the twelfth spawn. Today the circle keeps its prefab sprite with no message. Afterwards it keeps the same sprite and the console gets one warning naming the colour.

The Animator is used every frame. The two checks at the top of Update set the "Speed" float, the post-spawn block sets it again, and four places play the "lose" state. A figure prefab without an Animator would raise a NullReferenceException every frame while it falls. I route these through two helpers that fetch the Animator, log an error naming the figure when it is absent, and otherwise do exactly what the inline calls did. To keep this from flooding the console, a flag silences further reports until the next figure spawns. The post-spawn block clears the flag just before its own speed call, so each figure is reported at most once. The flow of Update is otherwise untouched: the accelerate branch still uses 4 and the normal branch still uses speed.

The end-of-round paths keep their order. In the lose block, the win block and the level-12 block, only the Play("lose") line changes to the helper. StartCoroutine still follows, so a figure without an Animator still leads back to Select after three seconds instead of hanging. The PlayFigureAnimation helper also returns quietly when object1 is null. That cannot happen after a normal spawn, but it costs one line and avoids a second failure on top of a reported one.

The leaderboard is the real trap. In OnWin13Transition the ShowLeaderboardUI call sits between the three-second wait and LoadScene. If the play-games platform is not initialised or the user is not signed in, the call can throw. The exception ends the coroutine, LoadScene never runs, and loaded stays false. OnWinTransition is never started on that path, so nothing else loads Select. The player is left on a finished level with a "lose" animation and no way out. I wrap only the leaderboard call in a try/catch on System.Exception and log the message. LoadScene and loaded = true then run exactly as before. C# permits this inside an iterator because the try block holds no yield. The method's summary comment gets a sentence saying that a failed leaderboard is logged and Select still loads.

I considered catching broader failures, such as wrapping the whole spawn block, but that would hide the very problems I want named and could leave the game half-updated. I also considered falling back to a default sprite when a load fails. That would change what the player sees and mask a broken asset path, so logging and keeping the null is the honest choice. Caching the GameProcess lookup would cut the repeated GetComponent calls, but that is a separate concern and not part of making failures legible.

All messages start with the class name, so they read well in a device log. They use Debug.LogError for states that break play and Debug.LogWarning for the diff, speed and background cases, where play continues in a defined way. No public name changes. SetGen and SetLose, which other scripts call through GetComponent<ObjectGeneratorLevel3>(), live on the base class and are probably unaffected by disabling the component. They still set their flags, and Update simply does not run while the generator is disabled.

Some edge cases remain. In a level-13 session the difficulty warning still fires for a bad value even though level 13 ignores difficulty for speed. That is harmless, and the message is still true about stars. Disabling in Start happens after speed is set, so a later re-enable from the editor would not see stale values. The new private fields use names unlikely to clash with the base class, and private members of a base type would not conflict anyway.

Tests should pin these behaviours. A missing prefab or a process without GameProcess leaves the component disabled after Start, with an error naming the field. A stored diff of 4 produces the warning and leaves figuresMax at its configured value. A grey background under the later rules warns once across several spawns. A figure without an Animator logs one error per figure rather than per frame. And OnWin13Transition still loads Select and sets loaded when the leaderboard call throws.

@@ -23,13 +23,14 @@
     {
         PlayerPrefs.SetInt("MaxFigures", 10);
         // color2 is white and color1 is black. The later rules compare the camera background
-        // against them exactly, so any other background leaves the prefab's own sprite in place.
+        // against them exactly, so any other background leaves the prefab's own sprite in place
+        // and logs a warning the first time it happens.
         color2 = new Color32(255, 255,255, 255);
         color1 = new Color32(0, 0, 0, 255);
-        squareWhite = Resources.Load<Sprite>("Sprites/figures 1/1_2_2");
-        squareBlack = Resources.Load<Sprite>("Sprites/figures 1/1_2_3");
-        circleBlack = Resources.Load<Sprite>("Sprites/figures 1/2_2_3");
-        circleWhite = Resources.Load<Sprite>("Sprites/figures 1/2_2_2");
+        squareWhite = LoadFigureSprite("Sprites/figures 1/1_2_2");
+        squareBlack = LoadFigureSprite("Sprites/figures 1/1_2_3");
+        circleBlack = LoadFigureSprite("Sprites/figures 1/2_2_3");
+        circleWhite = LoadFigureSprite("Sprites/figures 1/2_2_2");
         // Level 13 keeps the unscaled values, so difficulty changes neither its speed nor its
         // target.
         if (PlayerPrefs.GetInt("playingLevel", 1) != 13)
@@ -56,6 +57,21 @@
         }
         // Taken after the difficulty scaling, so the first shape already falls at its speed.
         speed = minSpeed;
+        int diff = PlayerPrefs.GetInt("diff", 1);
+        if (diff < 1 || diff > 3)
+        {
+            Debug.LogWarning("ObjectGeneratorLevel3: unknown difficulty " + diff + " stored under \"diff\"; speed and target keep their unscaled values and a win saves no stars.");
+        }
+        if (minSpeed <= 0f || maxSpeed < minSpeed)
+        {
+            Debug.LogWarning("ObjectGeneratorLevel3: minSpeed " + minSpeed + " and maxSpeed " + maxSpeed + " do not form a valid range; figures may stall or slow down as the level goes on.");
+        }
+        if (!HasRequiredReferences())
+        {
+            // Spawning would fail on the first missing reference, so stop here with the errors
+            // above instead of throwing every frame.
+            enabled = false;
+        }
     }
 
     void Update()
@@ -64,11 +80,11 @@
         // while accelerate is set.
         if (object1 != null && accelerate == false)
         {
-            object1.GetComponent<Animator>().SetFloat("Speed", speed);
+            SetFigureSpeed(speed);
         }
         if (object1 != null && accelerate == true)
         {
-            object1.GetComponent<Animator>().SetFloat("Speed", 4f);
+            SetFigureSpeed(4f);
         }
         // A new figure spawns only after the previous one is destroyed and generate is true.
         if (object1 == null && generate == true)
@@ -188,6 +204,10 @@
                         object1.GetComponent<SpriteRenderer>().sprite = circleWhite;
                         Debug.Log("Color changed to white");
                     }
+                    if (!test1.Equals(color1) && !test1.Equals(color2))
+                    {
+                        ReportUnmatchedBackground();
+                    }
                 }
                 else
                 {
@@ -214,6 +234,10 @@
                     {
                         object1.GetComponent<SpriteRenderer>().sprite = squareBlack;
                         Debug.Log("Color changed to black");
+                    }
+                    if (!test1.Equals(color1) && !test1.Equals(color2))
+                    {
+                        ReportUnmatchedBackground();
                     }
                 }
                 else
@@ -247,7 +271,8 @@
             // The new figure gets the updated speed right away rather than on the next frame.
             if (object1 != null)
             {
-                object1.GetComponent<Animator>().SetFloat("Speed", speed);
+                animatorErrorLogged = false;
+                SetFigureSpeed(speed);
             }
             time = timeGen;
             // Clearing generate stops further spawns until it is set true again, so each cycle
@@ -259,7 +284,7 @@
             {
                 if (process.GetComponent<GameProcess>().buffer13 != 13)
                 {
-                    object1.GetComponent<Animator>().Play("lose");
+                    PlayFigureAnimation("lose");
                     StartCoroutine(OnWinTransition());
                 }
                 else
@@ -268,7 +293,7 @@
                     // win is set on this path too, so any !win check treats the round as finished.
                     win = true;
                     dataKeeper.GetComponent<DataKeeper>().SaveEndlessRecord(process.GetComponent<GameProcess>().score);
-                    object1.GetComponent<Animator>().Play("lose");
+                    PlayFigureAnimation("lose");
                     StartCoroutine(OnWin13Transition());
                 }
             }
@@ -309,7 +334,7 @@
                         }
 
                         win = true;
-                        object1.GetComponent<Animator>().Play("lose");
+                        PlayFigureAnimation("lose");
                         StartCoroutine(OnWinTransition());
                     }
                 }
@@ -343,7 +368,7 @@
                         dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(12, 3);
                     }
                     win = true;
-                    object1.GetComponent<Animator>().Play("lose");
+                    PlayFigureAnimation("lose");
                     StartCoroutine(OnWinTransition());
                 }
             }
@@ -370,7 +395,7 @@
     }
     /// <summary>
     /// Uses the same delay and guard, but opens the Google Play Games leaderboard UI before loading
-    /// Select.
+    /// Select. If the leaderboard cannot be opened, the failure is logged and Select still loads.
     /// </summary>
     private IEnumerator OnWin13Transition()
     {
@@ -378,9 +403,120 @@
 
         if (!loaded)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+            try
+            {
+                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ObjectGeneratorLevel3: could not open the leaderboard after level 13, returning to Select anyway: " + e.Message);
+            }
             SceneManager.LoadScene("Select");
             loaded = true;
         }
     }
+
+    // Set once a missing Animator has been reported for the current figure.
+    private bool animatorErrorLogged;
+    // Set once an unmatched camera background has been reported.
+    private bool backgroundWarningLogged;
+
+    /// <summary>
+    /// Loads a figure sprite and logs the path when it is missing. The result is returned as is,
+    /// so a missing sprite still leaves the figure without one.
+    /// </summary>
+    private Sprite LoadFigureSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: sprite \"" + path + "\" was not found under Resources, so figures using it will be drawn without a sprite.");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Reports every reference that spawning, judging or saving needs and is not set up.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (prefab1 == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: prefab1 (circle) is not assigned.");
+            ok = false;
+        }
+        if (prefab2 == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: prefab2 (square) is not assigned.");
+            ok = false;
+        }
+        if (prefab3 == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: prefab3 (triangle) is not assigned.");
+            ok = false;
+        }
+        if (process == null || process.GetComponent<GameProcess>() == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: process must be assigned and carry a GameProcess component.");
+            ok = false;
+        }
+        if (cam == null || cam.GetComponent<Camera>() == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: cam must be assigned and carry a Camera component.");
+            ok = false;
+        }
+        if (dataKeeper == null || dataKeeper.GetComponent<DataKeeper>() == null)
+        {
+            Debug.LogError("ObjectGeneratorLevel3: dataKeeper must be assigned and carry a DataKeeper component, or progress cannot be saved.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    private void SetFigureSpeed(float value)
+    {
+        Animator animator = object1.GetComponent<Animator>();
+        if (animator == null)
+        {
+            ReportMissingAnimator();
+            return;
+        }
+        animator.SetFloat("Speed", value);
+    }
+
+    private void PlayFigureAnimation(string state)
+    {
+        if (object1 == null)
+        {
+            return;
+        }
+        Animator animator = object1.GetComponent<Animator>();
+        if (animator == null)
+        {
+            ReportMissingAnimator();
+            return;
+        }
+        animator.Play(state);
+    }
+
+    private void ReportMissingAnimator()
+    {
+        if (animatorErrorLogged)
+        {
+            return;
+        }
+        animatorErrorLogged = true;
+        Debug.LogError("ObjectGeneratorLevel3: figure \"" + object1.name + "\" has no Animator, so its fall speed and end animation cannot be set.");
+    }
+
+    private void ReportUnmatchedBackground()
+    {
+        if (backgroundWarningLogged)
+        {
+            return;
+        }
+        backgroundWarningLogged = true;
+        Debug.LogWarning("ObjectGeneratorLevel3: camera background " + test1 + " is neither black nor white, so circles and squares keep their prefab sprites under the later rules.");
+    }
 }
